The intro slide drawing trusts the recorded length of each text line (topLineLength, middleLineLength, bottomLineLength) more than the text itself. If a recorded length is larger than the number of characters in its line, the typing effect runs off the end of the string and drawing throws partway through the slide. A small mismatch in slide data should not stop the intro. Such a line should simply show in full once all its characters are out, on any of the three lines. Slides whose lengths match, and the moment each line starts, must stay as they are.

Draw reveals each of the three text lines by comparing a character count with a length stored on the slide, and then cutting the string with Substring. For the top line the count is slide.textLength, and the test is whether it is below slide.topLineLength. The middle and bottom lines do the same after subtracting the stored lengths of the lines before them. In none of the three places does the cut look at how long the string really is.

That is the cause of the problem. The stored length and the text are two separate members of the slide, and nothing in this drawing code makes them agree. They probably match in most slides, but if someone shortens a line and forgets its length, the comparison still says the line is partly revealed when the string has already run out. Substring then receives a count larger than the string and throws ArgumentOutOfRangeException.

Take a topLine of "WELCOME", which has 7 characters, with topLineLength set to 10. At textLength 4 the present code draws "WELC", and at 7 it draws the whole word, because a cut of exactly 7 is legal. At 8, the test 8 < 10 holds, Substring(0, 8) is asked of a 7 character string, and Draw throws. At 10 it would have drawn the whole line quite happily, so the failure sits only in the gap between the real and the stored length. With the new rule 8 and 9 give "WELCOME", and 4, 7 and 10 give what they give today.

The bottom line fails in the same manner, only later. With stored lengths of 10, 12 and 9 and a bottom text of 5 characters, textLength 29 leaves a count of 7. Since 7 is below 9, the present code calls Substring(0, 7) on 5 characters and throws. Under the new rule the count has passed the end of the text, so all 5 characters are drawn.

The obvious alternative is to ignore the stored lengths and use the Length of each string throughout. I don't want that, because it moves the point at which the middle and bottom lines begin whenever the numbers differ. Whatever advances textLength probably relies on the stored lengths to decide when a slide has finished typing, which still has to be checked. If a stored length were smaller than its text, counting by the real text could leave the last characters never shown. So the stored lengths keep deciding when a line starts and when it is forced to full, and the string's own length only limits the cut.

The decision is identical for all three lines, so I put it in one small private method, RevealedText, which takes the line, its stored length and the count, and returns the text to draw. It cuts only when the count is below both the stored length and line.Length, and otherwise returns the line whole. I return a string and do not draw inside the method, so the DrawText calls stay in Draw with slide.textX and slide.textY passed on as they are now. The two-way branch in each place then collapses into a single call.

The cases around the edges stay put. A stored length smaller than the text still makes the line jump to full at the stored length, because the first half of the condition is the old test. At textLength 0 a top line with a positive stored length still yields an empty string, as it does now. The conditions that decide whether the middle and bottom lines are drawn at all are left alone. A line shorter than its stored length therefore sits complete for a few counts before the next one begins, and that pause is worth a comment beside the middle line.

Nothing changes for callers. Renderer keeps an IntroRenderer and calls Draw with no arguments, and TestGame does the same on a fresh instance; both compile and behave as before for slides with matching lengths. The new method is private and static, since it needs no state, and it uses nothing beyond string members already in use here. The summary at the top of the file should also say how a stored length that is too large is treated.

A test should pin down a slide whose stored length exceeds its text, calling Draw with textLength one past the real end, once for each of the three lines, and expect no exception. It should also keep a matching slide, for example 10 characters with length 10 at counts 4 and 10, to show that the ordinary typing effect is untouched. A third case with a stored length below the text length would guard the jump to the full line, which is the behaviour a later tidy-up is most likely to break by accident.

@@ -3,6 +3,8 @@
  * the buffer is shown. Up to three lines of text are then revealed character by character
  * according to slide.textLength, and a fade image is drawn over the whole screen last. Nothing is
  * drawn once GameState.introSlide runs past the last slide.
+ * The stored line lengths set the pace of the reveal. Where one is larger than its text, the line
+ * shows in full as soon as the text runs out.
  */
 namespace Game
 {
@@ -31,41 +33,22 @@
                     // textLength counts revealed characters across all three lines in order. For
                     // example, with topLineLength 10 and textLength 4, only the first 4 characters
                     // of the top line show; at 10 or more the whole line shows.
-                    if (slide.textLength < slide.topLineLength)
-                    {
-                        GeneralDrawUtil.DrawText(slide.topLine.Substring(0, slide.textLength), slide.textX, slide.textY);
-                    }
-                    else
-                    {
-                        GeneralDrawUtil.DrawText(slide.topLine, slide.textX, slide.textY);
-                    }
+                    GeneralDrawUtil.DrawText(RevealedText(slide.topLine, slide.topLineLength, slide.textLength), slide.textX, slide.textY);
                 }
                 // The middle line starts only once textLength exceeds the top line's length, and
                 // its revealed count is the remainder. For example, topLineLength 10 and
                 // textLength 13 give 3 middle characters.
                 if (slide.middleLine.Length > 0 && slide.textLength > slide.topLineLength)
                 {
-                    if (slide.textLength - slide.topLineLength < slide.middleLineLength)
-                    {
-                        GeneralDrawUtil.DrawText(slide.middleLine.Substring(0, slide.textLength - slide.topLineLength), slide.textX, slide.textY + 1);
-                    }
-                    else
-                    {
-                        GeneralDrawUtil.DrawText(slide.middleLine, slide.textX, slide.textY + 1);
-                    }
+                    // The start follows the stored topLineLength even where the top text is
+                    // shorter, so the finished top line then waits a little before this one.
+                    GeneralDrawUtil.DrawText(RevealedText(slide.middleLine, slide.middleLineLength, slide.textLength - slide.topLineLength), slide.textX, slide.textY + 1);
                 }
                 // The bottom line starts only after both earlier lengths are used up. For example,
                 // lengths 10 and 12 with textLength 25 reveal 3 bottom characters.
                 if (slide.bottomLine.Length > 0 && slide.textLength > (slide.topLineLength + slide.middleLineLength))
                 {
-                    if (slide.textLength - slide.topLineLength - slide.middleLineLength < slide.bottomLineLength)
-                    {
-                        GeneralDrawUtil.DrawText(slide.bottomLine.Substring(0, slide.textLength - slide.topLineLength - slide.middleLineLength), slide.textX, slide.textY + 2);
-                    }
-                    else
-                    {
-                        GeneralDrawUtil.DrawText(slide.bottomLine, slide.textX, slide.textY + 2);
-                    }
+                    GeneralDrawUtil.DrawText(RevealedText(slide.bottomLine, slide.bottomLineLength, slide.textLength - slide.topLineLength - slide.middleLineLength), slide.textX, slide.textY + 2);
                 }
                 // The fade image is drawn last, at the origin of each of the four quadrants marked
                 // by midScreenX and midScreenY, so it overlays the slide and its text.
@@ -75,5 +58,18 @@
                 ImageDrawUtil.DrawImage(GameState.fadeImage, ProgramState.midScreenX, ProgramState.midScreenY);
             }
         }
+
+        // Returns the part of a line that shows once the given number of its characters is revealed.
+        // The whole line shows when revealed reaches lineLength, and also when it reaches the end
+        // of the text itself, which may come first. For example, a 7 character line with
+        // lineLength 10 gives 4 characters at revealed 4 and all 7 from revealed 7 on.
+        private static string RevealedText(string line, int lineLength, int revealed)
+        {
+            if (revealed < lineLength && revealed < line.Length)
+            {
+                return line.Substring(0, revealed);
+            }
+            return line;
+        }
     }
 }
